The player-related branch conditions of an action program (player direction, facing the player, nearness, the player's facing direction) can only ever be tested against the engine's player gadget. Gadgets that should react to some other gadget, such as a companion following an NPC or an enemy tracking a decoy, cannot use these conditions at all. When the condition object is set up, it should be possible to name a different gadget for these checks to compare against. When none is named, behaviour must stay exactly as it is today. The caller should also be able to read back which gadget is in use.

Today `Update` takes the gadget to compare against from `acPlayerEngine.PlayerGadgetLayoutObject` and stores it in a local `playerGadgetLayoutObject`. `CheckPlayer`, `FaceToFacePlayer` and `NearPlayer` read that local. `CheckPlayerFaceDir`, oddly, reaches back into `acPlayerEngine.PlayerGadgetLayoutObject.MoveDir` directly instead of using the local. So the whole player section is tied to one gadget, chosen by the engine, and the condition object has no say in it. The only setup hook is `Initialize`, which stores the gadget whose flags are tested and nothing else.

What is missing is a way to point the player checks at another gadget. The checks themselves are not player-specific. `GetTargetDir` and `IsNear` with a search count take an arbitrary `AnimeGadgetLayoutObject`, and `IsFaceToFace` with a `FaceDir` and a `MoveDir` comparison read their value from one. Only the choice of that gadget is hard-wired, so the gap sits in where the local comes from, not in the checks.

I want `Initialize` to optionally take a second gadget, the target, and keep it in a new private field. The selection in `Update` becomes "the target if one was given, otherwise the engine's player". The existing one-argument `Initialize` forwards with null. That matters because objects in the array are created once and then probably re-initialized. If the old overload left the field alone, a target set earlier could linger into a later setup that never asked for one. Routing both overloads through a single body makes a plain `Initialize(gadget)` always clear the target. I also add a read-only `TargetGadgetLayoutObject` so callers can tell which mode the object is in. A public setter would let the target change mid-evaluation, and setup already has a clear place for it, so I leave one out.

I also considered putting the redirection in the engine, for example by swapping what `PlayerGadgetLayoutObject` returns. That would change every consumer of the player, not just this condition, and it is clearly wrong for the camera and input. Keeping the choice per condition object is the narrow option.

The `CheckPlayerFaceDir` line has to change as well. If it kept reading `acPlayerEngine.PlayerGadgetLayoutObject.MoveDir`, that one check would silently keep using the player while its siblings used the target. It would also dereference the engine's player even when only a target exists and the player is null, which today cannot happen because the guard above checks that same object. Switching it to the local makes it consistent and keeps the guard honest. With no target the local is the engine's player, so the result is identical to today.

`HitPlayer` is the exception. It reads `animeGadgetLayoutObject.HitPlayer`, a flag the gadget maintains itself and that is probably computed against the player elsewhere. I cannot redirect that from here without recomputing collisions, so it stays as it is, and I say so in a comment beside it and in the `Initialize` doc. The guard around the block now depends on the chosen gadget, so `HitPlayer` runs whenever that gadget exists and is not this gadget. This is the same condition as before whenever no target is set.

For edge cases, the guard `playerGadgetLayoutObject != null && playerGadgetLayoutObject != animeGadgetLayoutObject` now applies to the chosen gadget. If a caller passes the gadget itself as its own target, the block is skipped. Under AND, any enabled player check then returns early with `IsBranch` still at its provisional `!SrcData.And`, which is false. Under OR the checks are ignored, exactly as for "this gadget is the player" today. If a target is given while the engine has no player, the checks now run against the target rather than being skipped, which is the point of the option. A target that leaves the stage stays referenced until the next `Initialize`. Whoever sets targets probably has to re-initialize then, and I note that only as something for callers to keep in mind.

Take an OR condition with only `CheckPlayer` enabled and `PlayerDir` set to some direction D. The player stands in direction D from the gadget and a companion stands in the opposite direction. Today `GetTargetDir(player)` equals D, the check returns early, and `IsBranch` stays true. After `Initialize(gadget)` the result is the same true. After `Initialize(gadget, companion)`, `GetTargetDir(companion)` is not D, so no check returns. The final assignment `IsBranch = SrcData.And` then gives false.

Second example, AND with `CheckPlayerFaceDir` and `CheckPlayerFaceDirExcept` false, and `PlayerFaceDir` equal to the target's `MoveDir` but not the player's. Today the comparison against the player is false, which equals the Except flag, so under AND it returns with `IsBranch` false. With the target it is true, differs from the flag, and evaluation continues. If nothing else fails, it ends at true.

A test should pin four things. `Initialize(gadget)` and `Initialize(gadget, null)` give the same `IsBranch` as before for every player check, including `CheckPlayerFaceDir`. A target changes `CheckPlayer`, `FaceToFacePlayer`, `NearPlayer` and `CheckPlayerFaceDir` but not `HitPlayer`. Re-initializing without a target clears `TargetGadgetLayoutObject` back to null. A self-target behaves like the missing-player case under both AND and OR. The class summary and the comment above the player section are updated so they describe the chosen gadget rather than always the player.

@@ -8,10 +8,13 @@
 	/// Evaluates one branch condition of an action program against the gadget passed to Initialize.
 	/// SrcData.And picks the mode: with And every enabled check must hold, without it any single
 	/// enabled check is enough.
+	/// The player checks compare against the engine's player gadget unless Initialize was given
+	/// another target gadget.
 	/// </summary>
 	public class ActionProgramBranchConditionObject : BranchConditionObject<ActionProgramBranchConditionData>
 	{
 		private AnimeGadgetLayoutObject animeGadgetLayoutObject;
+		private AnimeGadgetLayoutObject targetGadgetLayoutObject;
 
 		protected override BranchConditionData BranchConditionData
 		{
@@ -26,11 +29,35 @@
 		}
 
 		/// <summary>
+		/// Gadget the player checks compare against, or null when they use the engine's player gadget.
+		/// </summary>
+		public AnimeGadgetLayoutObject TargetGadgetLayoutObject
+		{
+			get
+			{
+				return targetGadgetLayoutObject;
+			}
+		}
+
+		/// <summary>
 		/// Must be called before Update, because every check reads the stored gadget.
+		/// The player checks compare against the engine's player gadget.
 		/// </summary>
 		public void Initialize(AnimeGadgetLayoutObject animeGadgetLayoutObject)
 		{
+			Initialize(animeGadgetLayoutObject, null);
+		}
+
+		/// <summary>
+		/// Must be called before Update, because every check reads the stored gadget.
+		/// The player checks (CheckPlayer, FaceToFacePlayer, NearPlayer, CheckPlayerFaceDir) compare
+		/// against targetGadgetLayoutObject instead of the engine's player gadget. Passing null
+		/// falls back to the player. HitPlayer reads the gadget's own flag and is not redirected.
+		/// </summary>
+		public void Initialize(AnimeGadgetLayoutObject animeGadgetLayoutObject, AnimeGadgetLayoutObject targetGadgetLayoutObject)
+		{
 			this.animeGadgetLayoutObject = animeGadgetLayoutObject;
+			this.targetGadgetLayoutObject = targetGadgetLayoutObject;
 		}
 
 		/// <summary>
@@ -130,8 +157,10 @@
 				} else if (SrcData.And) return;
 			}
 
-			AnimeGadgetLayoutObject playerGadgetLayoutObject = acPlayerEngine.PlayerGadgetLayoutObject;
-			// Player checks run only when a player exists and this gadget is not the player.
+			// The player checks compare against the target gadget when one was given to Initialize,
+			// and against the engine's player gadget otherwise.
+			AnimeGadgetLayoutObject playerGadgetLayoutObject = targetGadgetLayoutObject != null ? targetGadgetLayoutObject : acPlayerEngine.PlayerGadgetLayoutObject;
+			// Player checks run only when that gadget exists and is not this gadget itself.
 			// Otherwise, under AND, any enabled player check counts as failed; under OR they are
 			// ignored.
 			if (playerGadgetLayoutObject != null && playerGadgetLayoutObject != animeGadgetLayoutObject) {
@@ -149,6 +178,7 @@
 				}
 
 				if (SrcData.HitPlayer) {
+					// HitPlayer is the gadget's own flag and is not redirected to a target gadget.
 					if (animeGadgetLayoutObject.HitPlayer) {
 						if (!SrcData.And) return;
 					} else if (SrcData.And) return;
@@ -162,8 +192,8 @@
 
 				if (SrcData.CheckPlayerFaceDir) {
 					// CheckPlayerFaceDirExcept inverts the test. When it is set, the check
-					// succeeds while the player's MoveDir differs from PlayerFaceDir.
-					if (SrcData.CheckPlayerFaceDirExcept != (acPlayerEngine.PlayerGadgetLayoutObject.MoveDir == SrcData.PlayerFaceDir)) {
+					// succeeds while the compared gadget's MoveDir differs from PlayerFaceDir.
+					if (SrcData.CheckPlayerFaceDirExcept != (playerGadgetLayoutObject.MoveDir == SrcData.PlayerFaceDir)) {
 						if (!SrcData.And) return;
 					} else if (SrcData.And) return;
 				}
